The export rate on the backup progress screen counts every second since the export began, including time the user spent paused. While a pause lasts no items are exported but the clock keeps running, so the rate falls the longer the pause goes on. After resuming it stays too low for the rest of the run. A ten-minute pause in a short backup makes the number meaningless.

The rate should reflect only time when the backup was actually running. While paused it should hold steady instead of falling. Nothing else about the figure or its formatting should change.

Today the presenter relays the view's pause requests to the Manager through `PauseDownloading`, and it separately answers the view's rate requests through `CalculateRate`. The two never meet. `CalculateRate` takes the start time and the running total, floors `DateTime.Now - p_StartTime` to whole seconds and divides the items beyond `m_OldExportedItemCount` by that many minutes. `PauseDownloading` only forwards the flag to `m_ObjManager.PauseDownlodProcess` and logs a failure. So the presenter already sees every pause and resume, but it forgets them straight away.

The result follows from the formula. While paused, the numerator stops growing and the denominator keeps growing, so the displayed rate decays toward zero. Once resumed, the paused seconds stay in the denominator for the rest of the run. For example, an export started 30 seconds ago with a total of 150 and an old count of 60 shows 180 items per minute, which is right if it ran the whole time. If 10 of those 30 seconds were a pause, the real throughput over the 20 running seconds is (150 - 60) * 60 / 20 = 270, but the screen still shows 180.

This file is the right place to fix it. The presenter is the one object that both receives the pause calls and computes the rate, and the rate's signature takes only a start time and a count. Asking the view to track pauses and shift `p_StartTime` forward would push presenter logic into the view. It would also break down if the view passes a fresh start time per folder, which the parameter doc ("Start time of folder export") suggests it probably does. Asking the Manager for paused time would mean calling something the file does not call today.

I will have the presenter remember pauses itself. One field holds the moment the current pause began, as a nullable `DateTime`, and is null while running. A list holds each finished pause as a start/end pair. A small private method, called from `PauseDownloading` only after `PauseDownlodProcess` returns without throwing, updates them. A true flag sets the pause start if none is set. A false flag with a pause open closes it into the list and clears the start. If the Manager throws, the recorded state is left as it was, because what the rate should exclude is time the Manager actually spent paused. I will update the comment in `PauseDownloading` to say this.

I keep the pauses as intervals rather than as one running total of paused time. That choice matters because `p_StartTime` may be a per-folder start. Subtracting every pause of the whole run from a folder that began after some of them would push the active time below its real value, even below zero. Instead I clip each interval to the window from `p_StartTime` to now and sum only the overlap. An interval wholly before the start contributes nothing. One that straddles the start contributes only its part after it. An open pause is treated as ending now. That is what makes the rate hold steady during a pause: both the item count and the active time stop moving.

I do the arithmetic in `TimeSpan` rather than summing doubles of seconds. Each clipped overlap is at most the window length, and the overlaps do not overlap each other, since pauses are strictly sequential. The tick-exact sum therefore can never exceed `l_Now - p_StartTime`. Active time cannot go slightly negative through rounding. A small negative double would floor to -1 and produce a negative rate, which this avoids. `CalculateRate` reads `DateTime.Now` once into a local and uses that value both for the elapsed time and as the end of the overlap window, so the two agree exactly.

The existing edge behaviour stays as it is, and I will reword the comment to match. Active time is still floored to whole seconds. If it is under one second, the division still throws `DivideByZeroException`, which the catch logs, and the method returns "0". That case can now also arise when an export is paused almost immediately after it starts, and it will keep doing so on each rate request until resumed. That matches how the method already treats a zero elapsed time. Changing it would be a separate decision. A start time in the future still gives a negative elapsed time with zero overlap, just as before. A total below the old count still gives a negative rate. Rounding to two places and culture-dependent `ToString` are untouched.

Repeated requests need care. A second pause while already paused must not move the pause start forward, or the earlier part of the pause would count as running time. A resume with no pause open must not invent an interval. Both are handled by checking whether the current pause start has a value. The view probably toggles between the two states anyway, but the presenter should not depend on that.

On threading, the view most likely calls both `PauseDownloading` and `CalculateRate` from the UI thread, a button click and a timer tick. I still guard the pause state with a private lock object. It costs nothing, and the list is read by enumeration in one method while another method adds to it. The Manager's own events never touch this state, so there is no interaction with the handlers that relay them.

The wider changes are small. `List<T>` and `KeyValuePair<TKey, TValue>` need `System.Collections.Generic`, so the import goes in. The list is created in the constructor next to the other initialisation, before `RegisterManagerEvents` runs. Nothing public changes shape. `CalculateRate` and `PauseDownloading` keep their signatures, no event or delegate is touched, and the table handed to completion subscribers is unaffected. The class header comment and the rate's summary both mention the rate, so both get a short note that paused time is left out. The worked example in `CalculateRate` is extended with the paused case so it does not describe the old figure as the only outcome.

The one visible difference for a caller is the number `CalculateRate` returns after any pause overlapping its window. For runs that are never paused, elapsed time minus zero is the same elapsed time, so every result is identical to today.

A test should pin down several cases. With no pause, the method returns the same string as today for a given start and total. With a pause of known length fully inside the window, the rate uses the shortened time, for instance 270 rather than 180 for the example above. A pause that began before `p_StartTime` only counts its part after the start. A pause that ended before `p_StartTime` counts for nothing. While paused, two calls some seconds apart return the same value when the total does not change. Two pause requests in a row followed by one resume record a single interval from the first request. A resume without a pause records nothing. A Manager that throws on pause leaves the rate computed as if no pause happened.

Timing makes such tests awkward because `DateTime.Now` is read inside. The practical approach is to drive the private recording method through reflection with chosen timestamps and to pick start times far enough back that the flooring is predictable. That seam is probably worth keeping in mind if the class gains tests later.

@@ -3,13 +3,15 @@
  * handlers to seven Manager events, and most handlers simply re-raise a matching presenter event,
  * so the view never subscribes to the Manager itself. Renamed-file notices are instead gathered
  * into a two-column table that is handed to completion subscribers. The view also calls in to
- * pause the run, to load localized label text and to get the export rate shown on screen.
+ * pause the run, to load localized label text and to get the export rate shown on screen; the
+ * presenter remembers when the run was paused so that time is left out of the rate.
  */
 namespace MailBackup.Presenter
 {
     using MailBackup.Common;
     using MailBackup.View;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     internal class SysFrmBackupProgressPresenter
@@ -27,6 +29,19 @@
         /// the rate reflects only items beyond it.
         /// </summary>
         private int m_OldExportedItemCount;
+        /// <summary>
+        /// Finished pauses as start/end pairs, recorded when the view pauses and resumes the run,
+        /// so CalculateRate can leave paused time out of the elapsed time.
+        /// </summary>
+        private List<KeyValuePair<DateTime, DateTime>> m_PausedIntervals = null;
+        /// <summary>
+        /// Moment the current pause began, or null while the run is not paused.
+        /// </summary>
+        private DateTime? m_CurrentPauseStart = null;
+        /// <summary>
+        /// Guards m_PausedIntervals and m_CurrentPauseStart between pause requests and rate requests.
+        /// </summary>
+        private readonly object m_PauseLock = new object();
 
         /// <summary>
         /// Each event is raised from its matching Manager handler below, so subscribers run
@@ -77,6 +92,7 @@
             // cannot arrive before the columns exist.
             this.m_DataTableObj = new DataTable();
             this.m_OldExportedItemCount = p_oldExportedItemCount;
+            this.m_PausedIntervals = new List<KeyValuePair<DateTime, DateTime>>();
 
             //Add columns to Datatable to hold original and changed file paths
             this.m_DataTableObj.Columns.Add("Original File Path", typeof(string));
@@ -144,13 +160,40 @@
         {
             try
             {
-                // Passes the flag straight to the Manager; a failure there is logged and the view
-                // gets no sign of it.
+                // Passes the flag straight to the Manager; a failure there is logged, the pause
+                // state used by CalculateRate is left as it was, and the view gets no sign of it.
                 m_ObjManager.PauseDownlodProcess(p_IsPause);
+                this.RecordPauseState(p_IsPause, DateTime.Now);
             }
             catch (Exception ex)
             {
                 MessageConst.m_ExceptionLogger.LogError("SysFrmBackupProgressPresenter", "PauseDownloading", ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers when the run was paused and resumed so the rate can leave that time out
+        /// </summary>
+        /// <param name="p_IsPause">true when the run has just been paused, false when resumed</param>
+        /// <param name="p_Now">Moment the Manager accepted the request</param>
+        private void RecordPauseState(bool p_IsPause, DateTime p_Now)
+        {
+            lock (this.m_PauseLock)
+            {
+                if (p_IsPause)
+                {
+                    // A second pause request while already paused keeps the earlier start.
+                    if (!this.m_CurrentPauseStart.HasValue)
+                    {
+                        this.m_CurrentPauseStart = p_Now;
+                    }
+                }
+                else if (this.m_CurrentPauseStart.HasValue)
+                {
+                    // A resume without an open pause records nothing.
+                    this.m_PausedIntervals.Add(new KeyValuePair<DateTime, DateTime>(this.m_CurrentPauseStart.Value, p_Now));
+                    this.m_CurrentPauseStart = null;
+                }
             }
         }
 
@@ -280,7 +323,7 @@
 
         /// <summary>
         /// Calculates the Export Rate
-        /// Formula:Total exported items/minute
+        /// Formula:Total exported items/minute, counting only minutes the run was not paused
         /// </summary>
         /// <param name="p_StartTime">Start time of folder export</param>
         /// <param name="p_TotalExportExportedItem">Total exported items</param>
@@ -291,13 +334,17 @@
 
             try
             {
-                // Elapsed time is floored to whole seconds, so under one second it is zero and the
-                // division below throws DivideByZeroException; the catch logs it and the method
-                // returns "0".
-                decimal iSeconds = (decimal)Math.Floor((DateTime.Now - p_StartTime).TotalSeconds);
-
-                // Example: started 30 s ago, total 150, old count 60 gives (150 - 60) * 60 / 30 =
-                // 180 items per minute. A total below the old count yields a negative rate.
+                // Elapsed time, less any time spent paused since p_StartTime, is floored to whole
+                // seconds, so under one unpaused second it is zero and the division below throws
+                // DivideByZeroException; the catch logs it and the method returns "0".
+                DateTime l_Now = DateTime.Now;
+                TimeSpan l_ActiveTime = (l_Now - p_StartTime) - this.GetPausedTime(p_StartTime, l_Now);
+                decimal iSeconds = (decimal)Math.Floor(l_ActiveTime.TotalSeconds);
+
+                // Example: started 30 s ago with no pause, total 150, old count 60 gives
+                // (150 - 60) * 60 / 30 = 180 items per minute; had 10 of those seconds been spent
+                // paused, it gives (150 - 60) * 60 / 20 = 270. A total below the old count yields
+                // a negative rate.
                 iRatePerMinute = ((decimal)p_TotalExportExportedItem - m_OldExportedItemCount) * 60 / (iSeconds);
                 // Rounded to two decimals; the ToString below formats with the current culture's
                 // decimal separator.
@@ -309,6 +356,44 @@
             }
 
             return iRatePerMinute.ToString();
+        }
+
+        /// <summary>
+        /// Sums the time spent paused between p_StartTime and p_Now; a pause still open counts up
+        /// to p_Now, and pauses are clipped to that window so earlier ones do not count
+        /// </summary>
+        /// <param name="p_StartTime">Start of the window</param>
+        /// <param name="p_Now">End of the window</param>
+        /// <returns>Paused time inside the window</returns>
+        private TimeSpan GetPausedTime(DateTime p_StartTime, DateTime p_Now)
+        {
+            TimeSpan l_PausedTime = TimeSpan.Zero;
+
+            lock (this.m_PauseLock)
+            {
+                foreach (KeyValuePair<DateTime, DateTime> l_Interval in this.m_PausedIntervals)
+                {
+                    l_PausedTime += GetOverlap(l_Interval.Key, l_Interval.Value, p_StartTime, p_Now);
+                }
+
+                if (this.m_CurrentPauseStart.HasValue)
+                {
+                    l_PausedTime += GetOverlap(this.m_CurrentPauseStart.Value, p_Now, p_StartTime, p_Now);
+                }
+            }
+
+            return l_PausedTime;
+        }
+
+        /// <summary>
+        /// Length of the part of one pause that falls inside the window, or zero if none does
+        /// </summary>
+        private static TimeSpan GetOverlap(DateTime p_PauseStart, DateTime p_PauseEnd, DateTime p_WindowStart, DateTime p_WindowEnd)
+        {
+            DateTime l_From = p_PauseStart > p_WindowStart ? p_PauseStart : p_WindowStart;
+            DateTime l_To = p_PauseEnd < p_WindowEnd ? p_PauseEnd : p_WindowEnd;
+
+            return l_To > l_From ? l_To - l_From : TimeSpan.Zero;
         }
 
         /// <summary>
